The construction camp form has a public ConstructionCamp property that can be assigned, but giving it a different camp does not change what the user sees or edits. The boxes and the checkbox stay tied to the camp the form was opened with, while the property already reports the new one, so figures can be typed into the wrong camp. The form should always display and edit the camp it currently holds. If it is given no camp, its group of fields should not accept input until a camp is assigned again. Opening the form must work as it does now.

The form holds one camp in two fields, _ConstructionCamp and _ConstructionCampTE, and both are filled by the ConstructionCamp setter. The controls are connected elsewhere, in InitializeQValueControls, which takes the engine's Properties and gives each control its QValue. The constructor calls that method once, and the setter never does. So the setter keeps the two fields in step with each other, as its comment promises, but nothing keeps the controls in step with the fields.

The consequence is easy to follow with two camps. Say the form is built with camp A, whose MenWG is 120, and is then assigned camp B, whose MenWG is 80. Under the present lines the getter returns B and _ConstructionCampTE is B, yet qvalTxtWellsMen.QValue is still the entry taken from A, and qvalcntMain.ComponentForSynchronisation is still A. The user is looking at 120 and, since the box holds A's entry, probably edits A. After the change the same assignment hands qvalTxtWellsMen the MenWG entry of B, and synchronisation points at B too.

The natural place to fix this is the setter, because that is where the camp changes. Making the property read-only would also end the inconsistency, but it would break any code that assigns it, and the existing comment about the component being replaced says that replacement is intended. Asking callers to trigger a rebind themselves would only move the trap somewhere else. So I let the setter store the camp and then bind the controls to it.

Once the setter binds, the constructor should not go through it and then bind again. I have the constructor fill both fields directly and call the binding method once. That also leaves its behaviour with a null sub-component alone: if the base constructor lets null through, the cast accepts it and reading Properties on the null engine still fails, as it does today. Routing construction through the new setter would quietly turn that failure into a form with nothing bound. The cast and its InvalidCastException for a wrong type are untouched, and so is the constructor's signature, which matters because the infrastructure input sheet creates this form with the sub-component and its _Infrastructure parent.

Assigning null is the awkward case. Today the setter accepts it and simply nulls both fields, so throwing would be a new failure for a caller that clears the property. Binding is impossible, though, because there is no engine to read. Giving every control a null QValue is tempting, but I have no evidence that the value controls tolerate that. Instead I disable grpConstructionCamp, so the last camp's figures may remain on screen but the group no longer takes input, and I enable it again when a camp arrives. The value boxes probably all sit in that group, which is worth confirming in the designer layout. ComponentForSynchronisation keeps its last value in this state, for the same reason of not passing null to something I have not checked.

Assigning the camp the form already holds should cost nothing, and today it has no visible effect. The setter therefore compares references first and returns early. I use object.ReferenceEquals so that the test is about identity even if the component type defines its own equality, since two camps with equal figures are still different targets for editing. The sequence A, null, A also works: after null the field no longer holds A, so the last assignment rebinds and enables the group.

The binding method needs some attention as well, because it now runs more than once. Its assignments are grouped by column, four manhours, four durations and four men, so the three controls of one facility are spread over separate blocks. A cell forgotten there would be an unconnected box when the form opens, and after a swap it would still be an unconnected box beside two showing the new camp, which is easy to overlook when the three assignments sit in separate blocks. Binding a facility's row in one call keeps those three together.

The keys already follow a pattern that supports this: Constr, Duration or Men followed by WG, PF, TF or RTF. BindFacilityRow takes the suffix and three boxes and builds the keys, so the RTF row asks for ConstrRTF, DurationRTF and MenRTF, exactly the names requested now. The cost is that searching the source for a full key such as DurationTF no longer finds this form, so the helper's comment spells out one example. MenOther and MenTotal have no manhours or duration beside them and stay as single assignments.

Going row by row changes the order in which the controls receive their values, though each ends with the same entry. That should not matter if setting QValue only connects a control to an entry, which is probable but deserves a look. I also rename the method to BindQValueControls, since the word initialise would mislead once it runs on every swap; it is private, so nothing outside the class can depend on the old name.

Some things around this form still have to be checked. The value controls must let go of their previous entry when given another, otherwise a change in A could keep refreshing a box that now belongs to B. Text typed but not yet committed when the swap happens may be lost or written late, depending on when the text box commits. The base class also receives the original sub-component in its constructor and probably keeps it, so anything it does with that reference continues to concern the first camp.

If a lookup or an assignment throws halfway through a swap, the fields already name the new camp and some controls are bound while others are not. I accept that, because every camp accepted here is an InfrastructureConstructionCamp and so most likely offers the same keys as the one that bound successfully at construction. Rolling back would add machinery for a case that points to a fault in the component itself.

Tests should build the form with A, assign B, and assert that each control's QValue is the entry of B under its expected key, with all twelve facility cells, the checkbox, others and total covered, and that ComponentForSynchronisation is B. A further case assigns null and expects no exception, a null getter and a disabled group, then assigns A and expects the group enabled and A's entries bound. The last one checks that a freshly built form has the same bindings as before.

@@ -1,8 +1,8 @@
 /*
  * Binds a grid of value controls to named properties of a construction camp sub-component's
- * technical engine. The constructor builds the controls and casts the sub-component. It then
- * stores it through the ConstructionCamp property, whose setter fills both fields with the same
- * object, and only after that can InitializeQValueControls read the engine's properties. Rows
+ * technical engine. The constructor builds the controls, casts the sub-component, stores it in
+ * both fields and binds the controls to it. Assigning another camp to the ConstructionCamp
+ * property later binds the same controls to that camp, so the form shows the camp it holds. Rows
  * cover wellpads and production, terminal and regasification facilities, with columns for
  * manhours, nominal duration and men, plus other and total men.
  */
@@ -19,8 +19,8 @@
 	{
         private InfrastructureConstructionCamp _ConstructionCamp;
         /// <summary>
-        /// Same object as _ConstructionCamp, used as a technical engine; set only by the
-        /// ConstructionCamp setter and read for its Properties.
+        /// Same object as _ConstructionCamp, used as a technical engine; set together with it by
+        /// the constructor and the ConstructionCamp setter, and read for its Properties.
         /// </summary>
         private IQTechnicalEngine _ConstructionCampTE;
         private System.Windows.Forms.GroupBox grpConstructionCamp;
@@ -60,11 +60,10 @@
 
             // The cast throws InvalidCastException if the sub-component is of any other type.
             _ConstructionCamp = (InfrastructureConstructionCamp)subComponent;
-            // Going through the property rather than the field is what sets _ConstructionCampTE;
-            // without it the engine stays null and InitializeQValueControls fails on Properties.
-            ConstructionCamp  = _ConstructionCamp;
+            // The engine has to be set before the binding, which reads its Properties.
+            _ConstructionCampTE = _ConstructionCamp;
 
-            InitializeQValueControls();
+            BindQValueControls();
         }
 
 		/// <summary>
@@ -84,7 +83,25 @@
             base.Dispose(disposing);
 		}
 
-        private void InitializeQValueControls()
+        /// <summary>
+        /// Binds the three controls of one facility row. The suffix is the ending shared by the
+        /// keys of the row: "WG" stands for "ConstrWG", "DurationWG" and "MenWG".
+        /// </summary>
+        private static void BindFacilityRow(QProperties qprop, string suffix,
+                                            QValueTextBox txtMhrs,
+                                            QValueTextBox txtDuration,
+                                            QValueTextBox txtMen)
+		{
+            txtMhrs.QValue                          = qprop["Constr" + suffix];
+            txtDuration.QValue                      = qprop["Duration" + suffix];
+            txtMen.QValue                           = qprop["Men" + suffix];
+		}
+
+        /// <summary>
+        /// Binds every control to the current camp. Runs once from the constructor and again
+        /// each time another camp is assigned, so it must cover all the controls.
+        /// </summary>
+        private void BindQValueControls()
 		{
             QProperties qprop = _ConstructionCampTE.Properties;
 
@@ -92,22 +109,14 @@
 
             qvalChkConstructionCamp.QValue          = qprop["ConstructionCampSelected"];
 
-            // Keys end in a row suffix: WG for the wellpads row, and PF, TF and RTF for the
-            // production, terminal and regasification rows.
-            qvalTxtWellsMhrs.QValue                 = qprop["ConstrWG"];
-            qvalTxtPFMhrs.QValue                    = qprop["ConstrPF"];
-            qvalTxtTFMhrs.QValue                    = qprop["ConstrTF"];
-            qvalTxtRTFMhrs.QValue                   = qprop["ConstrRTF"];
+            // WG is the wellpads row; PF, TF and RTF are the production, terminal and
+            // regasification rows.
+            BindFacilityRow(qprop, "WG",  qvalTxtWellsMhrs, qvalTxtWellsDuration, qvalTxtWellsMen);
+            BindFacilityRow(qprop, "PF",  qvalTxtPFMhrs,    qvalTxtPFDuration,    qvalTxtPFMen);
+            BindFacilityRow(qprop, "TF",  qvalTxtTFMhrs,    qvalTxtTFDuration,    qvalTxtTFMen);
+            BindFacilityRow(qprop, "RTF", qvalTxtRTFMhrs,   qvalTxtRTFDuration,   qvalTxtRTFMen);
 
-            qvalTxtWellsDuration.QValue             = qprop["DurationWG"];
-            qvalTxtPFDuration.QValue                = qprop["DurationPF"];
-            qvalTxtTFDuration.QValue                = qprop["DurationTF"];
-            qvalTxtRTFDuration.QValue               = qprop["DurationRTF"];
-
-            qvalTxtWellsMen.QValue                  = qprop["MenWG"];
-            qvalTxtPFMen.QValue                     = qprop["MenPF"];
-            qvalTxtTFMen.QValue                     = qprop["MenTF"];
-            qvalTxtRTFMen.QValue                    = qprop["MenRTF"];
+            // Others and total have men only.
             qvalTxtOthersMen.QValue                 = qprop["MenOther"];
 
             // The total men box is set read-only in the designer, so this value is shown but not
@@ -115,14 +124,33 @@
             qvalTxtTotalMen.QValue                  = qprop["MenTotal"];
 		}
 
+        /// <summary>
+        /// The camp shown and edited by the form. Assigning another camp rebinds the controls;
+        /// assigning null disables the group until a camp is assigned again.
+        /// </summary>
 		public InfrastructureConstructionCamp ConstructionCamp
 		{
             get { return _ConstructionCamp;  }
-            // Both fields receive the same object, so the engine always follows the component when
-            // it is replaced.
-            set {   _ConstructionCamp = value;
+            set
+            {
+                if (object.ReferenceEquals(_ConstructionCamp, value))
+                {
+                    return;
+                }
 
-                    _ConstructionCampTE = value;
+                // Both fields receive the same object, so the engine always follows the component
+                // when it is replaced.
+                _ConstructionCamp   = value;
+                _ConstructionCampTE = value;
+
+                // Without a camp there is nothing to bind to, and the controls still hold the
+                // values of the previous one, so they must not take input.
+                bool hasCamp = _ConstructionCampTE != null;
+                grpConstructionCamp.Enabled = hasCamp;
+                if (hasCamp)
+                {
+                    BindQValueControls();
+                }
             }
         }
 	}
